The details text in the explorer can miss the document volume or keep an outdated one. When a rebuild reports its added children before its folder tree solver, the solver's arrival is ignored and the summary is never refreshed. The summary should be current after every solver notification, whichever one comes first.

The form also keeps listening to a view model that has been replaced, so the old one can still overwrite the status and details. Only the assigned view model should drive these texts, and a building status left over from the old one should not linger.

The form shows two texts driven by the view model: a status that says a build is running, and a details summary made of the visible marker, the date limit and the document volume. One flag, _updatePending, decides whether a completion notification is acted on. Both ChildrenAdded and FolderTreeSolver are tested together with that flag, and whichever comes first empties the status and sets the flag to false.

That is right for the status but wrong for the details. Of these two branches only the FolderTreeSolver one calls UpdateDetails, and it sits behind the same flag that ChildrenAdded has just cleared. If the children are announced first, the solver's notification matches no branch and the new volume never reaches the summary. The flag answers whether a status is waiting to be cleared, and that has no bearing on whether the summary is out of date.

Take a rebuild with _updatePending true. With FolderTreeSolver first, the present code empties the status, clears the flag and refreshes the details, and a later ChildrenAdded does nothing. With ChildrenAdded first, the status is emptied and the flag becomes false, then FolderTreeSolver arrives, its condition is false, and the details keep the text they had before. With the new conditions the second order ends like the first: ChildrenAdded empties the status, and FolderTreeSolver finds nothing pending but still recomputes the summary.

I considered letting only the solver end the rebuild, so that the flag would still be true when it arrives. That would keep the building status up longer than today, and it would leave the status stuck if a folder change finishes with ChildrenAdded alone, which is probably the case. The header comment says that the first of the two notifications clears the status, so I keep that rule and take only the details refresh out from under the flag.

The second weakness is in the ViewModel setter. It binds the new value and subscribes to its PropertyChanged, but never detaches from the view model that was bound before. PluginExplorer assigns a new ViewModelExplorer whenever it prepares a form, so if a form is ever prepared twice, both view models feed the same handler. This matters more once every solver notification refreshes the details, because a late solver from the replaced view model would then write its own summary over the current one. The two problems therefore belong together.

I read the previous view model from the control before DataContext is overwritten and remove the handler from it. I use a soft cast there because the setter places no demand on the control's earlier context today, and I do not want the first assignment to start failing over whatever it holds. On a first assignment with no earlier view model the detaching step is skipped and the subscription happens as before. A null value still fails when it is dereferenced to subscribe.

Detaching has one consequence to settle. If view model A is replaced by B while A's build is pending, A's completion no longer reaches the form, and the building status would then depend on B happening to send one. So replacing the view model also ends the pending status. Today, A's later ChildrenAdded would clear the status and A's solver could put A's summary into the details; afterwards the status is emptied at the swap and the details show B's summary straight away. The visible price is that a build which B starts on its own during the swap shows no building status, and I prefer that to a message that may never go away.

Assigning the same view model again needs separate treatment. At present it adds a second subscription, so each notification is handled twice. With the detach in place there is exactly one subscription, and because the instance is unchanged its completion will still arrive, so the pending status must be left alone. That is why the clearing depends on the two references being different.

Emptying the status is now needed in three places, so it gets one small private method that checks the flag itself. With nothing pending it leaves the status untouched, as the old conditions did. The extra work is one more summary per solver notification that used to be ignored, which should be acceptable, though the cost of computing the volume is worth checking. A notification already running on another thread during a swap can still slip through, since removing a handler does not stop a call in progress; I accept that narrow window. The header and the field's comment both describe when the flag is cleared, so they have to mention the change of view model.

Tests should raise ChildrenAdded and then FolderTreeSolver and check that the details carry the new volume, and repeat this in the opposite order. Another should swap view models during a pending build, check that the status is empty, then raise a solver notification on the old one and confirm that the details do not move. A last one should assign the same instance twice during a build and check that the status stays until completion.

@@ -1,10 +1,12 @@
 /*
  * Hosts the explorer control and mirrors its view model's notifications into the form's Status and
- * Details text. Assigning ViewModel binds the control, subscribes to PropertyChanged and shows an
- * initial summary. _updatePending marks that a rebuild is in progress: it is set when the form is
- * shown, on filter changes or on a folder change. It is cleared by the first ChildrenAdded or
- * FolderTreeSolver notification, which also empties the status. GetTextDetails builds the summary
- * from the visible marker, the date limit and the document volume.
+ * Details text. Assigning ViewModel binds the control, moves the PropertyChanged subscription over
+ * from the previous view model and shows an initial summary. _updatePending marks that a rebuild is
+ * in progress: it is set when the form is shown, on filter changes or on a folder change. It is
+ * cleared by the first ChildrenAdded or FolderTreeSolver notification, or when another view model
+ * is assigned, which also empties the status. Every FolderTreeSolver notification renews the
+ * summary, pending or not. GetTextDetails builds the summary from the visible marker, the date
+ * limit and the document volume.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +22,9 @@
     public partial class FormExplorer : FormStandard
     {
         /// <summary>
-        /// Stays true from the start of a rebuild until the first completion event, so a later
-        /// Folder change cannot replace the status while a rebuild is still pending.
+        /// Stays true from the start of a rebuild until the first completion event or until another
+        /// view model is assigned, so a later Folder change cannot replace the status while a
+        /// rebuild is still pending.
         /// </summary>
         private bool _updatePending;
 
@@ -37,7 +40,21 @@
             // The value must not be null, because it is dereferenced to subscribe to its events.
             set
             {
+                ViewModelExplorer previousViewModel = _controlExplorer.DataContext as ViewModelExplorer;
+
                 _controlExplorer.DataContext = value;
+
+                if (previousViewModel != null)
+                {
+                    previousViewModel.PropertyChanged -= ViewModelExplorer_PropertyChanged;
+
+                    // The completion events of a replaced view model no longer arrive, so a status
+                    // that waits for them has to end here.
+                    if (!ReferenceEquals(previousViewModel, value))
+                    {
+                        CompleteUpdate();
+                    }
+                }
 
                 value.PropertyChanged += ViewModelExplorer_PropertyChanged;
 
@@ -57,6 +74,19 @@
 
         private void UpdateDetails(string details)
             => Details = details;
+
+        /// <summary>
+        /// Empties the status and ends the pending rebuild. Without one the status is left alone.
+        /// </summary>
+        private void CompleteUpdate()
+        {
+            if (_updatePending)
+            {
+                Status = string.Empty;
+
+                _updatePending = false;
+            }
+        }
 
         private void ViewModelExplorer_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -85,17 +115,16 @@
 
                 Status = Resources.StatusBuildingFolderView;
             }
-            else if ((e.PropertyName == "ChildrenAdded") && (_updatePending))
+            else if (e.PropertyName == "ChildrenAdded")
             {
-                Status = string.Empty;
+                CompleteUpdate();
+            }
+            else if (e.PropertyName == "FolderTreeSolver")
+            {
+                CompleteUpdate();
 
-                _updatePending = false;
-            }
-            else if ((e.PropertyName == "FolderTreeSolver") && (_updatePending))
-            {
-                Status = string.Empty;
-
-                _updatePending = false;
+                // ChildrenAdded may already have ended the rebuild, but the document volume comes
+                // from the solver, so the details are renewed in any case.
 
                 UpdateDetails(GetTextDetails(viewModelExplorer));
             }
